Loading the pours for a single day cannot get past the pours themselves. The lookups that follow, for marks, products, parts, part codes and beds, send SQL that the server cannot parse, and the product lookup does not ask for a column it needs afterwards. Reading a day should return its pours with their marks, mark numbers, product codes and beds filled in. A day whose pours have no marks at all should also load successfully, beds included, instead of failing. The plant view relies on this data for whichever date the user picks.

Five queries in the day version of `ReadPours` follow the same pattern. Each starts from a text ending in `WHERE`, then a loop appends one comparison per GUID. Inside the loop the code asks whether the text so far ends with `NULL`. If it does, the comparison goes on without a connector; otherwise it is joined with `OR`. The test is meant to recognise the first pass, but it looks for a word that none of these texts ends with.

On the first pass the text ends in `WHERE`, so the `NULL` test is false and the `OR` branch runs. On every later pass the text ends in a closing parenthesis, so the test is false again. The branch without `OR` is therefore never taken, and every one of the five statements begins its condition with `WHERE OR`. SQL Server cannot parse that, so `ExecuteReader` throws a `SqlException` at the mark query and the steps after it never run.

A concrete case makes it plain. With one pour whose GUID is 11111111-1111-1111-1111-111111111111, the mark query today ends in `WHERE OR (cyteRelTaskMarksprJobGuid = convert(uniqueidentifier,'11111111-1111-1111-1111-111111111111'))`. What I want it to end in is `WHERE (cyteRelTaskMarksprJobGuid IN (convert(uniqueidentifier,'11111111-1111-1111-1111-111111111111')))`. Both express the same intent, but only the second is a valid statement. With two pours, the second GUID simply becomes another entry in the list.

There is a second fault waiting behind the first, in the product query. It selects `productProductGuid`, `productMarkNum` and `productBedGuid`, yet it filters on `productGuid`, and each returned row has to be matched back to its marks by that same `productGuid`. Asking a `SqlDataReader` for a column that is not in the result throws `IndexOutOfRangeException`. Repairing only the conditions would move the failure one query further along, so `productGuid` has to join the select list as part of the same work.

The third weakness is the empty case. The product, part and part code conditions are built from groups of marks. If none of the day's pours has a mark, those loops do not run at all and the text stays at a bare `WHERE`, which is no more valid than `WHERE OR`. A day on which pours are planned but nothing has been assigned to them yet seems perfectly ordinary, and it should not prevent the pours and their beds from loading.

The smallest repair the code suggests is to make the test look for `WHERE` instead of `NULL`. That would mend the first pass in all five places, but it keeps five copies of a check that depends on how a string happens to end, and it does nothing for the empty case. Each of the three mark-dependent copies would need its own extra guard. Since the five conditions differ only in the column name and in where the GUIDs come from, I prefer to build the condition in one private static method, `BuildDayPourGuidFilter`, and let each query pass those two things.

For the shape of the condition I choose an `IN` list over a chain of `OR` comparisons. The two select the same rows, because a row matching any of the values is returned once in either form. A list also needs no special handling for its first element, since `string.Join` puts separators only between entries, and so the mistake made here cannot come back in that form. I keep `convert(uniqueidentifier,'...')` around each value, so the comparison is made on the same type as the present text intends.

When the collection is empty the method returns `(1 = 0)`. An empty `IN ()` is a syntax error in SQL Server, so something else has to stand there. The alternative is to wrap each of the three mark-dependent lookups in a count check, which would re-indent a good deal of reader code for no gain in behaviour. With a condition that no row meets, the statement is valid, the reader returns nothing, and the method carries on to the bed lookup. The cost is up to three trivial round trips on a day without marks, which I accept.

The GUIDs can come straight from the dictionary keys. Today the product, part and code loops take the first mark of each group and read its GUID back out of it. The key is what the returned rows are looked up by, so querying by the keys ties the two together directly: any GUID the server sends back is one that has a group. It also removes the need for the comment explaining why `First()` is safe. `Dictionary.Keys` can be passed as an `ICollection<Guid>`, which gives the method a `Count` to test, and `System.Linq` is already imported for the `Select`.

The bed step needs slightly more than a substitution, because its loop does two jobs: it extends the query text and it groups the pours by `BedGuid`. I keep the grouping as it is and build the query after the loop from the keys of `bedGuidKeyPours`. With two pours on one bed, the present text names that bed's GUID twice, while the new text names it once. The comment saying that the grouping happens while the query is built would become untrue, so it has to be reworded as well.

I consider how long the list can grow. A single day's pours, marks and products should be a modest number, probably tens to a few hundred, and the present approach already puts every value in one statement. Splitting the values into batches would mean running several readers per step and restructuring each lookup around that. I see no need for it at this scale, and if it is ever needed, the condition now has a single place from which to start.

For callers the signature stays the same, and so does the plain success result at the end of the method. The plant view tool calls this method with a date and two lists and does not use the returned `PtResult`, so what it notices is that the lists arrive filled where the call currently throws. I leave the SQL for the other tables' select lists alone, and I keep `productBedGuid` in the product query even though I add a column beside it, because dropping it is not part of this need.

A test of the method itself needs a database holding a few known rows. The main case is a day with two pours on the same bed, each with a mark: both pours should come back with mark number and code set, and `beds` should hold that bed once. The second case is a day with one pour and no marks: the result should be a success, with the pour and its bed present and its list of marks empty. That case pins the `(1 = 0)` path through all three mark-dependent lookups.

The condition is also easy to reason about without a server, since it is a pure function of a column name and a collection. No values give `(1 = 0)`, one value gives a list with no separator, and two values give a list with exactly one separator between the `convert` calls. The method is private, so I would cover those shapes through the database cases rather than widen its visibility only for a test. The header comment should mention the empty case too, because a reader could otherwise wonder why a lookup with nothing to find is sent at all.

@@ -4,7 +4,9 @@
  * the next query. GUID-keyed dictionaries of lists carry the same PtPour and PtMark objects
  * between steps, so each reader row updates every object sharing that key. Every query runs under
  * lockObject on the shared sqlConnection, one reader at a time. Beds are appended to the caller's
- * list as their rows are read, and pours are appended only at the very end.
+ * list as their rows are read, and pours are appended only at the very end. A step with no GUIDs
+ * to look up still runs its query, with a condition that no row meets, so a day whose pours have
+ * no marks still gets its pours and beds.
  */
 using System;
 using System.Collections.Generic;
@@ -147,19 +149,11 @@
             }
                 
             //Read pour marks.
+            // The pour GUIDs are the dictionary keys, so every mark row returned belongs to a pour
+            // held there.
             string pourMarkSql = "SELECT * from [app].[cyteRelTaskMarks]" +
-                                " WHERE";
-            foreach (PtPour pour in pourGuidKeyPourValues.Values)
-            {
-                if (pourMarkSql.EndsWith("NULL"))
-                {
-                    pourMarkSql = pourMarkSql + $" (cyteRelTaskMarksprJobGuid = convert(uniqueidentifier,'{pour.Guid}'))";
-                }
-                else
-                {
-                    pourMarkSql = pourMarkSql + $" OR (cyteRelTaskMarksprJobGuid = convert(uniqueidentifier,'{pour.Guid}'))";
-                }
-            }
+                                " WHERE " +
+                                BuildDayPourGuidFilter("cyteRelTaskMarksprJobGuid", pourGuidKeyPourValues.Keys);
             // Groups marks by the product GUID from the mark row, so one product row later updates
             // every mark that refers to it.
             Dictionary<Guid, List<PtMark>> productGuidKeyMarkList = new Dictionary<Guid, List<PtMark>>();
@@ -199,25 +193,15 @@
             }
 
             //Read product guid and mark number.
-            string productTableSql = "SELECT productProductGuid," +
+            // productGuid is the column filtered on and also the one that matches each row back to
+            // its group of marks, so it has to be in the select list.
+            string productTableSql = "SELECT productGuid," +
+                                  " productProductGuid," +
                                   " productMarkNum," +
                                   " productBedGuid" +
                                   " FROM [jm].[product]" +
-                                  " WHERE";
-            // Each group was created holding one mark, so First() always succeeds and gives one
-            // representative GUID per distinct product.
-            foreach (List<PtMark> marks in productGuidKeyMarkList.Values)
-            {
-                PtMark mark = marks.First();
-                if (productTableSql.EndsWith("NULL"))
-                {
-                    productTableSql = productTableSql + $" (productGuid = convert(uniqueidentifier,'{mark.Guid}'))";
-                }
-                else
-                {
-                    productTableSql = productTableSql + $" OR (productGuid = convert(uniqueidentifier,'{mark.Guid}'))";
-                }
-            }
+                                  " WHERE " +
+                                  BuildDayPourGuidFilter("productGuid", productGuidKeyMarkList.Keys);
             // Re-groups the same mark objects by JobProductGuid, the key for the next query.
             Dictionary<Guid, List<PtMark>> productProductGuidKeyMarkList = new Dictionary<Guid, List<PtMark>>();
             lock (lockObject)
@@ -267,19 +251,8 @@
             string partTableSql = "SELECT productGuid," +
                                   " productPartGuid" +
                                   " FROM [jm].[Product_View]" +
-                                  " WHERE";
-            foreach (List<PtMark> marks in productProductGuidKeyMarkList.Values)
-            {
-                PtMark mark = marks.First();
-                if (partTableSql.EndsWith("NULL"))
-                {
-                    partTableSql = partTableSql + $" (productGuid = convert(uniqueidentifier,'{mark.JobProductGuid}'))";
-                }
-                else
-                {
-                    partTableSql = partTableSql + $" OR (productGuid = convert(uniqueidentifier,'{mark.JobProductGuid}'))";
-                }
-            }
+                                  " WHERE " +
+                                  BuildDayPourGuidFilter("productGuid", productProductGuidKeyMarkList.Keys);
             // Third grouping, keyed by the part GUID stored in mark.ProductGuid, which the part
             // code query below uses.
             Dictionary<Guid, List<PtMark>> productPartGuidKeyPtMark = new Dictionary<Guid, List<PtMark>>();
@@ -319,19 +292,8 @@
             string partTableSql2 = "SELECT partGuid," +
                                    " partCode" +
                                    " FROM [jm].[part_table]" +
-                                   " WHERE";
-            foreach (List<PtMark> marks in productPartGuidKeyPtMark.Values)
-            {
-                PtMark mark = marks.First();
-                if (partTableSql2.EndsWith("NULL"))
-                {
-                    partTableSql2 = partTableSql2 + $" (partGuid = convert(uniqueidentifier,'{mark.ProductGuid}'))";
-                }
-                else
-                {
-                    partTableSql2 = partTableSql2 + $" OR (partGuid = convert(uniqueidentifier,'{mark.ProductGuid}'))";
-                }
-            }
+                                   " WHERE " +
+                                   BuildDayPourGuidFilter("partGuid", productPartGuidKeyPtMark.Keys);
             // Final mark step: only Code is set here, so no further grouping is built.
             lock (lockObject)
             {
@@ -355,32 +317,24 @@
             }
 
             //Read Bed Info
+            // Groups pours by bed GUID before the bed query is built, so each bed is asked for once
+            // and its row can be linked to all of that bed's pours.
+            Dictionary<Guid, List<PtPour>> bedGuidKeyPours = new Dictionary<Guid, List<PtPour>>();
+            foreach (PtPour pour in pourGuidKeyPourValues.Values)
+            {
+                if (bedGuidKeyPours.ContainsKey(pour.BedGuid))
+                {
+                    bedGuidKeyPours[pour.BedGuid].Add(pour);
+                }
+                else
+                {
+                    bedGuidKeyPours.Add(pour.BedGuid, new List<PtPour> { pour });
+                }
+            }
             string bedSql = "SELECT bedGuid, bedNumber" +
                   " FROM  [jm].[bed]" +
-                  " WHERE";
-            // Groups pours by bed GUID while the bed query is built, so one bed row can be linked
-            // to all of that bed's pours.
-            Dictionary<Guid, List<PtPour>> bedGuidKeyPours = new Dictionary<Guid, List<PtPour>>();
-            foreach (PtPour pour in pourGuidKeyPourValues.Values)
-            {
-                if (bedSql.EndsWith("NULL"))
-                {
-                    bedSql = bedSql + $" (bedGuid = convert(uniqueidentifier,'{pour.BedGuid}'))";
-                }
-                else
-                {
-                    bedSql = bedSql + $" OR (bedGuid = convert(uniqueidentifier,'{pour.BedGuid}'))";
-                }
-
-                if (bedGuidKeyPours.ContainsKey(pour.BedGuid))
-                {
-                    bedGuidKeyPours[pour.BedGuid].Add(pour);
-                }
-                else
-                {
-                    bedGuidKeyPours.Add(pour.BedGuid, new List<PtPour> { pour });
-                }
-            }
+                  " WHERE " +
+                  BuildDayPourGuidFilter("bedGuid", bedGuidKeyPours.Keys);
             lock (lockObject)
             {
                 using (SqlCommand cmd = new SqlCommand(bedSql, sqlConnection))
@@ -422,5 +376,25 @@
             pours.AddRange(pourGuidKeyPourValues.Values);
             return new PtResult(true);
         }
+
+        /// <summary>
+        /// Builds the condition that follows WHERE in the lookups for one day's pours. It is true
+        /// for rows whose column holds one of the given GUIDs, and false for every row when no
+        /// GUIDs are given.
+        /// </summary>
+        private static string BuildDayPourGuidFilter(string columnName, ICollection<Guid> guids)
+        {
+            // SQL does not allow an empty IN list. A condition that no row meets keeps the query
+            // valid, and its reader loop then has nothing to do.
+            if (guids.Count < 1)
+            {
+                return "(1 = 0)";
+            }
+
+            // Join puts separators only between the values, so the first one needs no special
+            // handling.
+            string guidList = string.Join(", ", guids.Select(g => $"convert(uniqueidentifier,'{g}')"));
+            return $"({columnName} IN ({guidList}))";
+        }
     }
 }
